When InterleavingForm matches its argument against one of the eight keywords, the search does not end there. The matching frame comes back with a pending continuation for the keywords not yet tried, so anything that asks for more answers runs tests that can add nothing beyond the same frame again. The file's own description says that on success the frame itself is the answer. A match should end the search and yield just that frame. An argument that matches no keyword should still be tried against all eight, in the same order, and fail as it does today.

InterleavingForm tries its single argument against eight atoms. InterleaveWithNext runs MatchKeywordEight straight away and calls interleave on whatever comes back, passing a GenericPromise for label 6. The dispatcher call then repeats that shape for labels 6 down to 1: run one test, interleave its result with a promise for the next lower label. Label 0 only runs MatchKeywordOne and builds no promise.

The trouble is that interleave is applied without looking at the result. When a test fails, going on to the next label is exactly right. When a test succeeds, it returns cframe, and that frame still gets tied to a promise for every remaining keyword. The header comment says that on success the frame itself is returned as the answer, and for this form that holds only if the match happens at label 0. Every other match carries a continuation behind it.

That continuation can never be useful. All the tests share the same cframe, and a successful one returns it unchanged, so a later success could only produce the same frame a second time. A consumer that backtracks into the result probably forces the promise and walks the rest of the chain for nothing. If two atoms ever compared equal, the consumer would probably receive one argument as two identical answers, and whatever rewriting hangs off the match could then run twice.

Two traces show the difference. Take an element equal to VbTwipsToPixelsXAtom. MatchKeywordEight gives the empty stream, label 6 runs MatchKeywordSeven and gives the empty stream, and label 5 runs MatchKeywordSix, which returns cframe. Today label 5 then hands back cframe.interleave with a promise for label 4, leaving labels 4 to 0 pending. With the new behaviour label 5 hands back cframe alone. For an element that MatchKeywordEight accepts, InterleaveWithNext today returns the frame interleaved with a promise for label 6, so seven tests are left over; afterwards it returns the frame and builds no promise at all.

I put the decision in one private method, ContinueUnlessMatched, which takes the tested result, the next label and the state. It returns the result as it stands if that result is the frame in state[1], and otherwise interleaves it with the promise just as now. Seven call sites need the same rule, and writing the condition out in each case would make the switch harder to read and easier to get wrong at one label. I compare by reference with the frame instead of checking for theEmptyStream, because the tests hand back the very frame they were given, and this way nothing depends on how the empty stream is represented.

The other obvious route is to drop the promises and test all eight atoms in one condition. That would be shorter, but it would leave call and its labels without a purpose. The class is Serializable, so a promise that carries one of these labels could conceivably outlive the code that made it. Keeping the labels, their meaning and the layout of state as they are avoids that question. For the same reason each promise still gets its own fresh array instead of sharing the one passed to call.

The one thing a consumer can notice is that a match now arrives as a plain frame and not as the product of interleave. That should be safe, since label 0 already returns whatever MatchKeywordOne gives without wrapping it, though whoever consumes smatch results is worth a quick check. An element that matches nothing takes the same path as before through all eight tests, since every failed test before the one at label 0 still goes through interleave. The comments that describe every keyword as an alternative of an interleaved stream stop being accurate, so they need to say that the chain ends at the first match.

A test should pin down both ends and the middle. An argument accepted by the first test, one accepted at label 5 and one accepted at label 0 should each give exactly one answer, the empty frame, with nothing further to force. An atom outside the eight should still give no answer. Calling the dispatcher directly with label 5 and a matching element should return the same frame object that was placed in state, which checks the reference comparison itself.

@@ -3,8 +3,9 @@
  * expression whose functor is IdKeyword and whose argument list holds exactly one element.
  * Matching starts in smatch with the empty frame PairFrame.nil. On success that frame itself is
  * returned as the answer, otherwise KStream.theEmptyStream. FrameArgumentForm accepts one atom,
- * while InterleavingForm tests the element against eight atoms, chaining the tests with interleave
- * and GenericPromise objects whose labels are dispatched back through call.
+ * while InterleavingForm tests the element against eight atoms in turn. A failed test is chained
+ * to the next one with interleave and a GenericPromise whose label is dispatched back through
+ * call, and the first match ends the chain.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -98,7 +99,7 @@
 	
 	/// <summary>
 	/// Matches the same one-argument shape as FrameArgumentForm but accepts any of eight atoms,
-	/// each tried as a separate alternative of an interleaved stream.
+	/// tried in turn until one of them matches.
 	/// </summary>
 	[Serializable]
 	public class InterleavingForm : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property
@@ -138,8 +139,8 @@
 		/// <summary>
 		/// Continuation dispatcher for the promises this class builds. In each of them, state holds
 		/// exp, cframe, env and globals at indices 0 to 3, and label selects the keyword test to
-		/// run. Labels count down from 6: each case runs its test and interleaves it with a promise
-		/// for the next lower label.
+		/// run. Labels count down from 6: each case runs its test and, only if that test fails,
+		/// goes on with a promise for the next lower label.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -147,22 +148,22 @@
 			switch (label)
 			{
 				case 6:
-					result = MatchKeywordSeven(state[0] as Sexp, state[1] as Frame, state[2] as Environment, state[3] as Globals).interleave(new GenericPromise(this, 5, new object[]{state[0] as Sexp, state[1] as Frame, state[2] as Environment, state[3] as Globals}));
+					result = ContinueUnlessMatched(MatchKeywordSeven(state[0] as Sexp, state[1] as Frame, state[2] as Environment, state[3] as Globals), 5, state);
 					break;
 				case 5:
-					result = MatchKeywordSix(state[0] as Sexp, state[1] as Frame, state[2] as Environment, state[3] as Globals).interleave(new GenericPromise(this, 4, new object[]{state[0] as Sexp, state[1] as Frame, state[2] as Environment, state[3] as Globals}));
+					result = ContinueUnlessMatched(MatchKeywordSix(state[0] as Sexp, state[1] as Frame, state[2] as Environment, state[3] as Globals), 4, state);
 					break;
 				case 4:
-					result = MatchKeywordFive(state[0] as Sexp, state[1] as Frame, state[2] as Environment, state[3] as Globals).interleave(new GenericPromise(this, 3, new object[]{state[0] as Sexp, state[1] as Frame, state[2] as Environment, state[3] as Globals}));
+					result = ContinueUnlessMatched(MatchKeywordFive(state[0] as Sexp, state[1] as Frame, state[2] as Environment, state[3] as Globals), 3, state);
 					break;
 				case 3:
-					result = MatchKeywordFour(state[0] as Sexp, state[1] as Frame, state[2] as Environment, state[3] as Globals).interleave(new GenericPromise(this, 2, new object[]{state[0] as Sexp, state[1] as Frame, state[2] as Environment, state[3] as Globals}));
+					result = ContinueUnlessMatched(MatchKeywordFour(state[0] as Sexp, state[1] as Frame, state[2] as Environment, state[3] as Globals), 2, state);
 					break;
 				case 2:
-					result = MatchKeywordThree(state[0] as Sexp, state[1] as Frame, state[2] as Environment, state[3] as Globals).interleave(new GenericPromise(this, 1, new object[]{state[0] as Sexp, state[1] as Frame, state[2] as Environment, state[3] as Globals}));
+					result = ContinueUnlessMatched(MatchKeywordThree(state[0] as Sexp, state[1] as Frame, state[2] as Environment, state[3] as Globals), 1, state);
 					break;
 				case 1:
-					result = MatchKeywordTwo(state[0] as Sexp, state[1] as Frame, state[2] as Environment, state[3] as Globals).interleave(new GenericPromise(this, 0, new object[]{state[0] as Sexp, state[1] as Frame, state[2] as Environment, state[3] as Globals}));
+					result = ContinueUnlessMatched(MatchKeywordTwo(state[0] as Sexp, state[1] as Frame, state[2] as Environment, state[3] as Globals), 0, state);
 					break;
 				// Last alternative, so no further promise is built and the chain ends here.
 				case 0:
@@ -214,13 +215,27 @@
 			, Environment env
 			, Globals globals)
 		{
-			// MatchKeywordEight runs at once, and the remaining seven tests start at label 6 in
-			// call. Example: for an element equal to VbTwipsToPixelsXAtom, Eight and Seven (label
-			// 6) give the empty stream, and Six (label 5) returns cframe.
-			return this.MatchKeywordEight(exp
+			// MatchKeywordEight runs at once. If it fails, the remaining seven tests start at label
+			// 6 in call. Example: for an element equal to VbTwipsToPixelsXAtom, Eight and Seven
+			// (label 6) give the empty stream, and Six (label 5) returns cframe, which ends the
+			// chain before label 4.
+			return ContinueUnlessMatched(this.MatchKeywordEight(exp
 				, cframe
 				, env
-				, globals).interleave(new GenericPromise(this, 6, new object[]{exp, cframe, env, globals}));
+				, globals), 6, new object[]{exp, cframe, env, globals});
+		}
+		/// <summary>
+		/// Ends the chain when tested is the frame held in state, because a later match could only
+		/// repeat that frame. Otherwise interleaves tested with a promise for the given label.
+		/// </summary>
+		private Flowable ContinueUnlessMatched(Flowable tested, int label, object[] state)
+		{
+			// A successful test hands back the very frame it was given.
+			if (object.ReferenceEquals(tested, state[1]))
+			{
+				return tested;
+			}
+			return tested.interleave(new GenericPromise(this, label, new object[]{state[0], state[1], state[2], state[3]}));
 		}
 		/// <summary>
 		/// Each MatchKeyword method makes the same test against a different atom: it returns cframe
